The advice to train the driver also appears when there is no level left to train for. If the next level's base XP comes back at or below the driver's active XP, the advice still counts him as close, and the test setting can overwrite his XP with a nonsense value. In those cases the advice should stay quiet and his XP should be left alone. Separately, answering yes when the current mode cannot be found should fail with an error that names that mode, and should leave no staff selection behind. Genuine near-level cases must behave as they do today.

CanFire subtracts the driver's active XP from the base XP of the next level and fires unless the result is greater than 5. That comparison only has an upper bound. Zero passes it, and so does any negative number, so a meaningless gap counts as the strongest possible reason to show the advice.

A zero or negative gap should not come from a healthy lookup. The next level is one above the level that GetLevelForXP gives for the active XP, so its base XP ought to lie above that XP. When it does not, the likeliest explanation is a driver on the top level, with GetBaseXPForLevel answering 0 or repeating the last level's figure. I still have to check which of these it does, but both lead to the same wrong advice, and one rule covers both: no positive gap means no level to train for.

Take a driver with 500 active XP and a next-level base of 0. The present subtraction gives -500, which is not above 5, so the advice fires. With the positive-gap rule CanFire returns false. For a driver with 96 XP and a base of 100, the gap is 4 both before and after, and the advice fires either way. At 94 the gap is 6 and it stays quiet, again as now.

The doTest branch trusts the same lookup and does more harm with it, because it writes the result back. With a base of 0 it calls SetActiveXP with -3, so trying out the advice on such a driver destroys his XP. It needs the same rule before it writes. Where a next level exists, active XP plus the gap minus 3 equals the base minus 3, so a base of 100 still puts the driver on 97. The visible difference is that doTest no longer forces the advice for a driver who has nowhere to go, which seems right, since the message would be untrue for him.

Both branches need the gap and the verdict on whether it means anything, so I put them in one private helper that returns the verdict and hands the gap out. Adding a lower bound only to the final comparison would be shorter, but it would leave the doTest write unprotected. Comparing against a maximum level would state the intent more directly, but I know of no such figure here and do not want to guess one. The helper relies only on calls CanFire already makes.

The yes handler has a related weakness. It adds the StaffMemberID cross data and then calls StartAutoTrans directly on whatever GetMode returns. If that is null, the handler stops with a bare null reference error that says nothing about the mode, and the driver selection has already been stored. A later visit to the staff screen could probably pick it up by mistake. Looking the mode up first avoids the leftover, and an InvalidOperationException can name the CurrentMode value that had no match.

I prefer throwing to returning quietly. This case already ends in an exception, and a yes button that silently does nothing would hide a setup fault. The popup is still dismissed first, so the player is not stuck behind it, and the Staff button call is still not reached on failure. If GetMode itself throws for an unknown mode, that error simply comes through, now before any cross data is stored. When the mode is found, the cross data is still set before the transition, with the same arguments.

Tests should pin the edges with a base of 100: 94 is quiet, 95 and 99 fire, 100 is quiet, and a base below the active XP is quiet. With doTest on, a driver at 50 should end on 97, while one whose next-level base is 0 should keep his XP. For the handler, a missing mode should give the named error and no StaffMemberID. The advice manager holds this class as a public field, and its name and public members stay as they are, so nothing there has to change.

@@ -1,6 +1,7 @@
 /*
  * Suggests training the driver when the current driver is within 5 XP of the next level. CanFire
- * works out the gap from the driver's active XP and the base XP of the next level. Fire shows a
+ * works out the gap from the driver's active XP and the base XP of the next level, and stays quiet
+ * when that base XP is not above the active XP, as there is then no level to reach. Fire shows a
  * yes/no popup, and yes opens the staff screen on the driver and enables the Staff button.
  */
 using System;
@@ -29,21 +30,38 @@
 		if (this.doTest && currentDriver != null)
 		{
 			// When doTest is set, this puts the driver 3 XP short of the next level, inside the 5
-			// XP window.
-			currentDriver.SetActiveXP(currentDriver.GetBaseXPForLevel(currentDriver.GetLevelForXP(currentDriver.GetActiveXP()) + 1) - 3);
+			// XP window. A driver with no next level to reach keeps his XP.
+			int testXPToNextLevel;
+			if (this.TryGetXPToNextLevel(currentDriver, out testXPToNextLevel))
+			{
+				currentDriver.SetActiveXP(currentDriver.GetActiveXP() + testXPToNextLevel - 3);
+			}
 		}
 		if (currentDriver != null)
 		{
-			int activeXP = currentDriver.GetActiveXP();
-			// The gap to the next level. If the next level's base XP is 100 and active XP is 96,
-			// the gap is 4.
-			int xpToNextLevel = currentDriver.GetBaseXPForLevel(currentDriver.GetLevelForXP(activeXP) + 1) - activeXP;
-			// A gap of 5 or less fires the advice, so 96 of 100 does and 94 of 100 (a gap of 6)
+			int xpToNextLevel;
+			if (!this.TryGetXPToNextLevel(currentDriver, out xpToNextLevel))
+			{
+				// With no next level to reach, there is nothing to train for.
+				return false;
+			}
+			// A gap of 1 to 5 fires the advice, so 96 of 100 does and 94 of 100 (a gap of 6)
 			// does not.
 			return (xpToNextLevel > 5 ? false : true);
 		}
 		// With no current driver, the advice does not fire.
 		return false;
+	}
+
+	// Works out the gap to the next level. If the next level's base XP is 100 and active XP is 96,
+	// the gap is 4. Returns false when the gap is zero or negative: a real next level always starts
+	// above the active XP, so such a gap means there is no next level to reach.
+	private bool TryGetXPToNextLevel(rtmDriver driver, out int xpToNextLevel)
+	{
+		int activeXP = driver.GetActiveXP();
+		int nextLevel = driver.GetLevelForXP(activeXP) + 1;
+		xpToNextLevel = driver.GetBaseXPForLevel(nextLevel) - activeXP;
+		return xpToNextLevel > 0;
 	}
 
 	public override void Fire()
@@ -63,10 +81,17 @@
 	private void GotoTrainDriver()
 	{
 		this.commonScreenUI.DismissPopupWindow();
+		// The current mode is looked up before the cross data is set, so a failed lookup leaves no
+		// StaffMemberID behind.
+		var currentMode = this.gameController.GetMode(this.gameController.CurrentMode);
+		if (currentMode == null)
+		{
+			throw new InvalidOperationException("Driver level-up advice cannot open the staff screen: no mode found for " + this.gameController.CurrentMode);
+		}
 		// The StaffMemberID cross data is set before the transition, so the staff screen opens on
 		// the driver.
 		this.gameController.AddCrossData("StaffMemberID", (int)rcModeStaffMember.StaffMemberID.eDriver);
-		this.gameController.GetMode(this.gameController.CurrentMode).StartAutoTrans(rcModeBase.Mode.Screen_StaffMember, true, 0.5f, false);
+		currentMode.StartAutoTrans(rcModeBase.Mode.Screen_StaffMember, true, 0.5f, false);
 		this.commonScreenUI.mainButtonGrid.EnableAllButtons(rcRTMMainButtonGrid.MainMenuBarButtons.Staff);
 	}
 }
